When the player lets go before the arrow over a building has filled, the arrow disappears at once, whatever it had reached. A half-full arrow that blinks out looks like a glitch, not like a cancelled action. Callers should be able to ask for a softer cancel, where an unfinished arrow empties back down quickly and only then goes back to the pool. The answer about whether the fill completed must still come immediately. A finished arrow should still go at once, and callers that do not ask for this must see exactly what they see today.

GetHide does three things in a row today. If a tween is running on the arrow image it kills it, it hands the object back through mPoolMgr.DesGo, and it returns isUp. The hand-back happens in the same call as the kill, so there is no moment in which a cancelled arrow can show anything. The pool probably deactivates the object there, which is why the arrow seems to blink out at whatever fill it had.

The need is purely visual, but it touches the lifetime of a pooled object. For the arrow to empty on screen, it has to stay out of the pool a little longer than the call that cancels it. The caller, on the other hand, needs its answer straight away: MapMgr puts arrowTips.GetHide() directly in an if. So the return value and the hand-back have to come apart, with the bool still returned synchronously and DesGo moved to the end of a second tween when the caller wants that.

I make this an optional argument on GetHide, defaulting to false, and not a separate method. The question asked is the same one, whether the fill had completed, and the only difference is how the arrow leaves. The existing call with no argument still compiles and takes the same path: kill, hand back, return isUp. Emptying on every cancel would be simpler still, but it would keep arrows out of the pool longer for callers that never asked for it.

The emptying itself is another DOFillAmount on the same image, towards 0. I scale its length by the current fill, with a quarter of a second for a full arrow, and use a linear ease so the speed is the same wherever it starts. A fixed length would make a nearly empty arrow creep down while a nearly full one rushes. The fill takes half a second, so the way back always stays shorter than the way up.

Take an arrow cancelled at a fill of 0.6. Under the present lines the fill tween is killed, DesGo runs, and the caller gets false with the arrow already gone. With the new argument set to true, the fill tween is killed just the same, so its OnComplete never runs. A new tween of 0.25 times 0.6, that is 0.15 seconds, then starts, and the caller gets false in the same call. DesGo runs when that tween ends. With no argument, the 0.6 case goes exactly as it does now.

Take next an arrow whose fill has finished, so isUp is true. There is nothing to cancel, and an arrow running backwards after success would suggest the opposite of what happened. The new branch therefore requires isUp to be false, and a completed arrow is handed back at once with true even when emptying was requested. An arrow cancelled before its fill has moved off 0 is treated the same way, except that it returns false, since a tween from 0 to 0 would only delay the hand-back.

While the arrow empties, the caller may still hold the reference and call again. Killing the tween and starting another would do no harm but serves no purpose, so a second request for emptying leaves the running one alone and returns false. A plain GetHide in that window means the caller wants the arrow gone now. It kills the emptying tween, clears the flag and hands the object back. Because a killed tween does not run its OnComplete, DesGo is not called a second time for the same use.

The other risk is the object changing hands while the emptying tween still holds its pending DesGo. If InitData is called on an arrow that is emptying, the fill would restart while the old tween pulls the other way, and its completion would return the arrow to the pool in the middle of the new fill. InitData therefore stops any emptying before it resets fillAmount. I do the same in OnDes, which is empty today and probably runs when the pool takes an object back. I still have to check exactly when the pool calls it, but the helper does nothing unless the arrow is emptying, so an extra call costs nothing.

The order inside the completion matters for that reason. The flag goes down first and DesGo comes after, so if the pool calls OnDes from within DesGo, the helper sees no emptying in progress and does not kill a tween from inside its own callback. GetHide clears the flag before its own hand-back for the same reason. The tween checks and kills stay on the arrow image, the way GetHide already does it, so no tween reference needs storing.

One effect is visible to a caller that opts in: GetFillAmount reads the image directly, so it falls during the emptying and does not stand still at the point of release. I say so in a comment there, because someone using it as a measure of progress could otherwise misread it. The comments on GetHide and at the top also need widening, since the one at the top describes the return to the pool as immediate in every case and the one on GetHide does not mention it. A new press during the emptying presumably draws a different object from the pool, so two arrows may briefly overlap, which seems acceptable.

A test should pin down the plain call first: cancelled partway, it returns false and hands the object back before returning. With emptying requested at a partial fill, it should return false at once, with exactly one DesGo once the fill reaches 0. A plain call during the emptying should also give exactly one DesGo in total, and InitData during the emptying should give none until the next GetHide. A completed arrow with emptying requested should return true and be handed back immediately.

@@ -3,7 +3,8 @@
  * places it according to the building's footprint and starts a half-second fill. When the fill
  * completes, the building is squashed and restored, event 28 is sent, isUp is set and the caller's
  * callback runs. GetHide stops an unfinished fill, returns the arrow to the pool and reports
- * whether the fill had completed.
+ * whether the fill had completed. On request an unfinished arrow first drains back to empty and
+ * goes to the pool when it gets there; the report is given at once either way.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	private Image arrow;
     private SimplePool mPoolMgr;
     private bool isUp=false;
+    // Seconds a completely full arrow would take to drain; a partly filled one takes its share.
+    private const float FullDrainTime = 0.25f;
+    // True while a cancelled arrow is emptying and has not gone back to the pool yet.
+    private bool isDraining = false;
     public delegate void ArrowTipHide();
 
     public void OnCreate(SimplePool poolMgr, PrefabPool pool)
@@ -24,6 +29,8 @@
 	}
     public void OnDes()
     {
+        // A drain left running would hand the arrow back a second time.
+        StopDrain();
         
     }
     public void OnUse()
@@ -63,6 +70,8 @@
                 transform.position = _building.mCacheTransfrom.position + MathUtilLite.mArray_Tip_Pos[7];
                 break;
         }
+        // A drain still running would pull against the new fill and pool the arrow in the middle of it.
+        StopDrain();
         arrow.fillAmount = 0;
 		arrow.DOFillAmount (1, 0.5f).OnComplete(() =>
 		{
@@ -89,16 +98,53 @@
     /// <summary>
     /// Killing the tween stops OnComplete from running, so a call after 0.3 s returns false and
     /// skips the callback, while a call after the 0.5 s fill returns true.
+    /// With drainBack an unfinished arrow empties first and returns to the pool afterwards. A
+    /// finished or still empty arrow goes at once, and so does a draining one when GetHide is
+    /// called without drainBack.
     /// </summary>
-    public bool GetHide()
+    public bool GetHide(bool drainBack = false)
 	{
+        // Asked to drain again: let the running drain finish.
+        if (isDraining && drainBack)
+        {
+            return isUp;
+        }
         if (DG.Tweening.DOTween.IsTweening(arrow))
         {
             arrow.DOKill();
         }
+        isDraining = false;
+        if (drainBack && !isUp && arrow.fillAmount > 0)
+        {
+            StartDrain();
+            return isUp;
+        }
         mPoolMgr.DesGo(this);
         return isUp;
     }
+    private void StartDrain()
+    {
+        isDraining = true;
+        // Time scales with the fill so that the arrow always empties at the same speed.
+        arrow.DOFillAmount(0, FullDrainTime * arrow.fillAmount).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // Cleared before DesGo so that StopDrain has nothing to kill from inside this callback.
+            isDraining = false;
+            mPoolMgr.DesGo(this);
+        });
+    }
+    private void StopDrain()
+    {
+        if (!isDraining)
+        {
+            return;
+        }
+        isDraining = false;
+        arrow.DOKill();
+    }
+    /// <summary>
+    /// Current fill from 0 to 1. It falls again while a cancelled arrow drains.
+    /// </summary>
 	public float GetFillAmount()
 	{
 		return arrow.fillAmount;
